The tire upgrade panel tells the player what the next upgrade brings only in the stat text. The level slider shows where the tires stand now and gives no hint of the step the next upgrade would reach, so the gain is easy to overlook. We want the panel to be able to show that next step as a second bar that blinks, with the blink speed adjustable in the inspector and a way to keep it steady. Nothing should be shown as upcoming once the car is at the cap. Panels set up without the second bar must behave as they do today.

The redraw already knows about the next level, but only uses it for text. It looks up the gauge for curCarLevel+1, held at AppGlobal.MAX_LVSTAT, and that figure ends up in labelStat. The slider gets a single value, curCarLevel / 5f, and nothing else in the panel places the upcoming level on the bar. A player who looks at the bar rather than the numbers sees a position and no direction.

Take a car with tires at level 2. Today slider.value becomes 2 / 5f, which is 0.4, and that is all the bar says, even though the same redraw has just looked up the gauge for level 3. With the new lines the main slider still gets 0.4, and the second slider gets 3 / 5, which is 0.6. Laid behind the main one, it leaves one extra step visible past the current fill. At level 4 the pair is 0.8 and 1.

The natural shape is a second UISlider and not a marker sprite that I position by hand. The panel already drives one UISlider through numberOfSteps and value, so a second one with the same settings lands on exactly the same steps without my knowing anything about the bar's pixel width. I could instead make the existing slider flip between the current and the next value, but then for half of the time the bar would claim a level the player does not own. Keeping slider for the truth and sliderPreview for the promise avoids that.

Two sliders that must agree also make the loose numbers awkward. The step count 6 sits in Awake and the divisor 5f sits in the redraw, and they are the same fact written twice. Adding a second slider would make it four places. I put the count in LEVEL_STEPS and let LevelToSliderValue divide by LEVEL_STEPS - 1 as a float. That is still a division by 5, so the main slider gets the same value as before for every level. The next level likewise becomes a local, nextCarLevel, so that the gauge lookup and the preview cannot drift apart.

The cap needs care. When curCarLevel equals MAX_LVSTAT, the Mathf.Min gives nextCarLevel the same value, so a naive preview would sit exactly under the current fill and blink for nothing. UpdatePreview therefore treats a preview as present only when nextCarLevel is greater than curCarLevel, and otherwise switches the second slider off. It also clears hasPreview, so the blinking code does not switch it back on half a second later. The panel's swap to the max marker stays in its own branch below and is not involved.

The second slider has to be optional. Existing scenes have no reference for it, and the garage test scene sets up the tire window through a shared helper that probably knows nothing of a new field. So Awake and UpdatePreview both check sliderPreview for null, and hasPreview stays false in that case, which makes Update return at once. The garage tests assert that objectMax is active and press both upgrade buttons, and a panel without the second slider goes through that just as it does now.

For the blink I count Time.deltaTime in Update and toggle the slider's game object each time previewBlinkInterval has passed. A coroutine would also work, but it would have to be started and stopped around each redraw, and the upgrade callback may well arrive while the panel is inactive, when a coroutine cannot be started. A timer has no such trouble, because Update simply does not run then. I could fade the bar instead, but toggling relies only on SetActive, which the panel already uses for its buttons, and it reads clearly enough at half a second.

An upgrade can land during the hidden half of a blink. OnUpgradeCarPerformance calls UpdateModify, which now calls UpdatePreview, and that zeroes the timer and makes the bar visible before giving it the new value. So the player sees the new target straight away and for a full interval, whatever phase the blink was in. An interval of zero or less means Update returns early and the preview stays as the redraw left it, which is shown. That is the steady option. Someone changing the interval to zero in the inspector during play, at a hidden moment, has to wait for the next redraw, and I accept that.

What the code cannot settle is the scene work. The second slider has to be placed behind the main one with a lighter fill, and it should probably not react to touch. It must also be its own object and not a parent of the main slider, since its game object is switched off and on. That remains to be checked when the reference is assigned.

A test should pin the two values together. With a preview slider assigned and tires at level 2, slider.value is 0.4 and sliderPreview.value is 0.6, with the preview object active. At MAX_LVSTAT the preview object is inactive and remains so after more than one interval. A third case leaves sliderPreview unassigned and checks that a redraw passes without an exception and sets the main slider as before.

@@ -2,7 +2,8 @@
  * Runs the tire upgrade panel. It reads the tire level and gauges from AppGlobal, previews the
  * next level plus the selected model's tire bonus, and places the level on a six-step slider. At
  * the cap it swaps the buttons for the max marker. Upgrades go through ChagoMainLogic, whose
- * upgrade event brings the panel back here to redraw.
+ * upgrade event brings the panel back here to redraw. An optional second slider blinks at the
+ * level the next upgrade would reach.
  */
 using UnityEngine;
 
@@ -17,9 +18,24 @@
     public GameObject objectUpgradeBtn;
     public GameObject objectRapidUpgradeBtn;
 
+    // Optional: shows the level after the next upgrade. Leave empty for a panel without it.
+    public UISlider sliderPreview;
+    // Seconds between showing and hiding the preview. 0 or less keeps it shown.
+    public float previewBlinkInterval = 0.5f;
+
+    // Levels 0 to 5 on the slider.
+    const int LEVEL_STEPS = 6;
+
+    bool hasPreview = false;
+    float previewBlinkTimer = 0f;
+
     void Awake( ) {
         // Runs before the first OnEnable, so the redraw always sees six steps.
-        slider.numberOfSteps = 6;
+        slider.numberOfSteps = LEVEL_STEPS;
+        if (sliderPreview != null)
+        {
+            sliderPreview.numberOfSteps = LEVEL_STEPS;
+        }
     }
 
     void Start( ) {
@@ -49,7 +65,8 @@
         int curCarLevel = AppGlobal.self.GetCarTireLevel( AppGlobal.self.MyCarID );
         // Mathf.Min stops the lookup at MAX_LVSTAT, so a maxed car's preview stays at its own
         // level.
-        float nextCarGause = AppGlobal.self.GetCarTireGauge(AppGlobal.self.MyCarID, Mathf.Min(curCarLevel+1, AppGlobal.MAX_LVSTAT));
+        int nextCarLevel = Mathf.Min(curCarLevel+1, AppGlobal.MAX_LVSTAT);
+        float nextCarGause = AppGlobal.self.GetCarTireGauge(AppGlobal.self.MyCarID, nextCarLevel);
         float curCarGause = AppGlobal.self.GetCurTireGauge();
 
         float lookCarGauge = AppGlobal.self.GetCarLookTireGauge(AppGlobal.self.MyCarID, AppGlobal.self.SelectModelLast);     // 모델 추가 수치
@@ -60,7 +77,8 @@
         labelStat.text = string.Format("{0} > {1} [00FF00](+{2})[-]", (int)(curCarGause*10), (int)((nextCarGause+lookCarGauge)*10), (int)( (upGauge) * 10) );
 
         // 슬라이더
-        slider.value = curCarLevel / 5f;
+        slider.value = LevelToSliderValue(curCarLevel);
+        UpdatePreview(curCarLevel, nextCarLevel);
 
         if (curCarLevel == AppGlobal.MAX_LVSTAT)
         {
@@ -89,4 +107,36 @@
         // Redraws on every reported upgrade, whatever car type or grade is passed.
         UpdateModify();
     }
+
+    void Update( ) {
+        if (!hasPreview || previewBlinkInterval <= 0f)
+            return;
+
+        previewBlinkTimer += Time.deltaTime;
+        if (previewBlinkTimer < previewBlinkInterval)
+            return;
+
+        previewBlinkTimer = 0f;
+        GameObject objectPreview = sliderPreview.gameObject;
+        objectPreview.SetActive(!objectPreview.activeSelf);
+    }
+
+    void UpdatePreview(int curCarLevel, int nextCarLevel) {
+        if (sliderPreview == null)
+            return;
+
+        // At the cap both levels are equal, so there is no next step to show.
+        hasPreview = nextCarLevel > curCarLevel;
+        // Each redraw starts with the preview visible for a full interval.
+        previewBlinkTimer = 0f;
+        sliderPreview.gameObject.SetActive(hasPreview);
+        if (hasPreview)
+        {
+            sliderPreview.value = LevelToSliderValue(nextCarLevel);
+        }
+    }
+
+    float LevelToSliderValue(int carLevel) {
+        return carLevel / (float)(LEVEL_STEPS - 1);
+    }
 }
